The cable line barely reflects the real state of the cable. Its droop is capped at 0.3 m whatever the slack: a 4 m cable across a 3.5 m gap droops 0.15 m, and one with metres of slack looks almost tight. The droop is a fixed sine bump pushed straight down, whatever the span's slope, and always uses nine points. It also jumps when the drawn length switches between the director's range and the host's cable length. The line should hang like a real cable of that length, tight cables should stay straight, and the shape should change smoothly.

Today LateUpdate builds the curve from one number. It takes `maximum`, which is `limit` when the anchors are bound and the director's MaximumDistance (or 6) otherwise. It computes `sag = Mathf.Clamp(maximum - distance, 0f, 1f) * 0.3f` and writes nine points. Each point is `Vector3.Lerp(a, b, fraction)` pushed down along `Vector3.up` by `Mathf.Sin(fraction * Mathf.PI) * sag`. So the visible droop never passes 0.3 m, and it is reached only once a full metre of slack exists. Beyond that metre, extra slack changes nothing on screen. The comment gives its own example: a limit of 4 over a 3.5 m span shows 0.15 m at the midpoint.

A real rope of that length hangs much lower. For a horizontal span the catenary has shape factor ξ with sinh(ξ)/ξ = 4/3.5 ≈ 1.143. That gives ξ ≈ 0.907, a scale of 3.5/(2·0.907) ≈ 1.93 and a midpoint depth of 1.93·(cosh 0.907 − 1) ≈ 0.85 m. That is more than five times the current figure. A player watching a reeling drone sees almost nothing change until the cable is nearly taut, because the line has lost the information that matters.

The shape is also wrong in two ways. The sine bump is symmetric, so when one anchor is much lower than the other the drawn low point stays at the middle of the chord. A hanging cable's low point moves toward the lower anchor. The offset is also taken along world up rather than along gravity, and it ignores how much of the span is horizontal. The fixed count of nine points means a six-metre span is drawn with the same corners as a half-metre one.

The fix is to draw an actual catenary with the drawn length, along `Physics.gravity`. I take the chord `b - a` and split it into a rise along the up axis (minus normalised gravity, or world up if gravity is zero) and a horizontal part with length `span`. The curve height(x) = scale·(cosh((x − vertex)/scale) − cosh(vertex/scale)) passes through (0, 0). It has to pass through (span, rise) with arc length L. That gives sinh(ξ)/ξ = √(L² − rise²)/span with ξ = span/(2·scale), and vertex = span/2 − scale·asinh(rise/√(L² − rise²)).

I solve for ξ with Newton's method on sinh ξ − rξ. f is convex, so the start point matters. For a ratio below 3 I start from the series estimate √(6(r − 1)). It overestimates ξ, since sinh ξ/ξ ≥ 1 + ξ²/6, so the iteration approaches the root from the right and converges monotonically. For larger ratios I start from ln(2r) + ln ln(2r). That start lies to the right of the minimum at acosh(r) < ln(2r), so the first step lands past the root and converges from there. ξ is clamped to [1e-4, 30] and the loop stops after twelve steps or once a step drops below 1e-5. Any non-finite result makes the solver report failure.

Mathf has no hyperbolic functions, so I add small private Sinh, Cosh and Asinh helpers built on Mathf.Exp and Mathf.Log. Asinh mirrors the sign so large negative rises keep their precision. The arguments stay far below the point where Exp overflows a float: they are bounded by ξ plus asinh(rise/span), with ξ at most 30.

I could instead keep the sine shape and feed it a parabolic depth such as √(3·d·(L − d)/8). That fixes the magnitude but not the asymmetry, and it breaks down when the slack is large compared with the span, which a drone hanging a cable to a nearby item often produces. Solving the catenary costs at most a few hundred Exp calls per link per frame, which is cheap, and it gets the slope cases right too.

The curve is used only when it makes sense. The length must be finite and more than 1e-3 above the anchor distance, and the horizontal span must exceed 0.02 m. In every other case the line is the straight chord. That covers taut or over-length cables, which fits the red over-length alert, and also a cable hanging nearly vertically, where a catenary has no horizontal extent to curve in.

A cable with lots of slack over a short span would plunge metres below its anchors and through the floor. So I measure the deepest drop below the chord first and, if it exceeds MaxDrop of 1.5 m, scale every offset down in proportion. The drawn length is then a little short, which is fine for a visual. The drop is never negative, since the cosh curve is convex and lies under its chord. A non-finite drop at any point sends the whole line back to straight. The endpoints stay exactly on `a` and `b` because the first and last points are never offset.

Unbound links need a separate length. Today they droop using the director's full range, up to the same 0.3 m. A real catenary of six metres between close anchors would look like a heavy cable that does not exist yet. The doc comment on AnchorsBound says an unbound link is only a pair or request with no cable tension. So an unbound link gets `Mathf.Min(distance + PendingSlack, maximum)` with a PendingSlack of 0.1 m. At a 3 m span with a 6 m range, the old code drew a 0.3 m sine bump. The new code solves sinh ξ/ξ ≈ 1.033, giving ξ ≈ 0.445, and a depth of about 0.34 m, so the pending look barely changes. Once the span reaches the range, the length falls to the span or below and the line is straight, as the old clamp made it at zero slack. The tint code below is untouched: it still reads `maximum`, so red, pair colour and amber work exactly as before.

Jumps come from several places: a client whose AnchorsBound flips when a snapshot's IDs stop or start matching, the host binding, and reeling steps. To hide them, the drawn length `shownLength` eases toward the target with factor 1 − exp(−10·Δt) per frame. It snaps when it is unset (zero), non-finite, or when the target is at or below the span. The snap means a cable that becomes taut straightens at once instead of drooping while under load. `shownLength` is cleared when the link becomes invalid in LateUpdate and in OnDisable, so a re-shown link does not ease in from a stale length.

The point count becomes 9 plus two per metre of span, clamped to 9..25. LateUpdate sets `line.positionCount` whenever it differs. Awake sets it to the minimum right after DroneVisuals.Tether, so the renderer never relies on the count the old loop assumed. The header comment is updated to say the line hangs as a catenary, and the old sag comment and its 0.15 m example go away with the code they described. Nothing in the simulation, Snapshot, ReceiveAnchors or the solver leases changes. Callers such as the director's ReleaseJoint and snapshot code keep working as they do.

A test should pin the solver. For several spans, rises and lengths, the sum of sampled segment lengths should approach L as the sample count grows. Height(span) should equal rise, and the midpoint depth for span 3.5, rise 0 and length 4 should be about 0.85. It should also check the fallbacks: a length at or below the span, a nearly vertical chord, or a NaN length all give a straight line. A very slack cable should never draw deeper than 1.5 m below its chord.

@@ -3,8 +3,9 @@
  * FixedUpdate binds a ConfigurableJoint once the link is valid, within range and not fully
  * kinematic. While bound it can release on over-stretch, shorten the length by reeling, add
  * tension impulses and drain battery for enemy ends. Clients never simulate: they take anchors
- * from the host's Snapshot through ReceiveAnchors. LateUpdate draws a sagging tinted line on every
- * peer. LinkSolver reference-counts raised solver iterations per Rigidbody, with Acquire on bind
+ * from the host's Snapshot through ReceiveAnchors. LateUpdate draws a tinted line on every peer,
+ * hanging as a catenary of the cable's length along gravity. LinkSolver reference-counts raised
+ * solver iterations per Rigidbody, with Acquire on bind
  * and Release in ReleaseJoint.
  */
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         /// invalid, which clears it.
         /// </summary>
         private bool safetyReleased;
+        /// <summary>
+        /// The length the line is drawn with. It eases toward the cable length so snapshots,
+        /// binding and reeling do not make the curve jump, and is 0 until the first drawn frame.
+        /// </summary>
+        private float shownLength;
+        /// <summary>Point count bounds for the drawn line; longer spans get more points.</summary>
+        private const int MinPoints = 9, MaxPoints = 25;
+        /// <summary>
+        /// Extra length given to an unbound cable, which has no real length yet, so it reads as a
+        /// light pending link instead of a heavy rope.
+        /// </summary>
+        private const float PendingSlack = 0.1f;
+        /// <summary>Deepest drop of the drawn curve below the straight span, in metres.</summary>
+        private const float MaxDrop = 1.5f;
+        /// <summary>Rate at which the drawn length follows the cable length, per second.</summary>
+        private const float LengthEase = 10f;
         public bool Solo => B == null;
         private PhysGrabObject EndB => B != null ? B.Target : Partner;
         /// <summary>
@@ -69,7 +86,7 @@
         public bool Valid => A != null && A.Attached && A.Target != null && A.Target.rb != null && EndB != null && EndB.rb != null && A.Target.rb != EndB.rb
                              && (Solo ? EndB.gameObject.activeInHierarchy : (B.Attached && A.PairToken > 0 && A.PairToken == B.PairToken));
 
-        private void Awake() { line = DroneVisuals.Tether(transform); }
+        private void Awake() { line = DroneVisuals.Tether(transform); line.positionCount = MinPoints; }
 
         private void FixedUpdate()
         {
@@ -235,20 +252,24 @@
         private void LateUpdate()
         {
             line.enabled = Valid;
-            if (!Valid) return;
+            if (!Valid) { shownLength = 0f; return; }
             var a = WorldA; var b = WorldB;
             if (!NativeAccess.Finite(a) || !NativeAccess.Finite(b)) { line.enabled = false; return; }
             var distance = Vector3.Distance(a, b);
             // An unbound cable has no length yet, so the director's range stands in for it.
             var maximum = AnchorsBound ? limit : (DroneDirector.Instance?.MaximumDistance ?? 6f);
-            // The line sags up to 0.3 m when at least 1 m of slack remains. For example, a maximum
-            // of 4 and a distance of 3.5 give 0.15 m at the midpoint.
-            var sag = Mathf.Clamp(maximum - distance, 0f, 1f) * 0.3f;
-            for (var i = 0; i < 9; i++)
-            {
-                var fraction = i / 8f;
-                line.SetPosition(i, Vector3.Lerp(a, b, fraction) - Vector3.up * Mathf.Sin(fraction * Mathf.PI) * sag);
-            }
+            // A bound cable hangs with its real length. An unbound one has no such length and only
+            // gets a short pending slack, which shrinks to nothing as it reaches the range.
+            var length = AnchorsBound ? limit : Mathf.Min(distance + PendingSlack, maximum);
+            // A taut length is taken at once so a tight cable straightens immediately; slack eases
+            // in and out so snapshots, binding and reeling do not make the curve jump.
+            shownLength = shownLength <= 0f || length <= distance || !DroneRules.Finite(shownLength)
+                ? length
+                : Mathf.Lerp(shownLength, length, 1f - Mathf.Exp(-LengthEase * Time.deltaTime));
+            // Longer spans get more points so the curve stays smooth: 9 up close, 25 at most.
+            var count = Mathf.Clamp(MinPoints + Mathf.CeilToInt(distance * 2f), MinPoints, MaxPoints);
+            if (line.positionCount != count) line.positionCount = count;
+            DrawCurve(a, b, distance, shownLength, count);
             Color tint;
             // The line is red after a safety release or when it is more than 0.12 past the
             // maximum.
@@ -263,6 +284,81 @@
         }
 
         /// <summary>
+        /// Draws the cable as a catenary of the given length hanging along gravity. A span that is
+        /// taut, nearly vertical or not solvable is drawn straight, and the drop below the straight
+        /// span is limited to MaxDrop so a very slack cable does not plunge through the floor.
+        /// </summary>
+        private void DrawCurve(Vector3 a, Vector3 b, float distance, float length, int count)
+        {
+            var gravity = Physics.gravity;
+            var up = gravity.sqrMagnitude > 1e-6f ? -gravity.normalized : Vector3.up;
+            var chord = b - a;
+            var rise = Vector3.Dot(chord, up);
+            var span = (chord - up * rise).magnitude;
+            float scale = 0f, vertex = 0f, drop = 0f;
+            var hangs = DroneRules.Finite(length) && length > distance + 1e-3f && span > 0.02f
+                        && Catenary(span, rise, length, out scale, out vertex);
+            if (hangs)
+            {
+                // Find the deepest point below the straight span, so an over-deep curve can be
+                // scaled back as a whole.
+                for (var i = 1; i < count - 1; i++)
+                {
+                    var fraction = i / (float)(count - 1);
+                    var below = rise * fraction - Height(fraction * span, scale, vertex);
+                    if (!DroneRules.Finite(below)) { hangs = false; break; }
+                    drop = Mathf.Max(drop, below);
+                }
+            }
+            var shrink = drop > MaxDrop ? MaxDrop / drop : 1f;
+            for (var i = 0; i < count; i++)
+            {
+                var fraction = i / (float)(count - 1);
+                var point = Vector3.Lerp(a, b, fraction);
+                // The ends stay exactly on the anchors; inner points drop below the chord along
+                // gravity by the catenary's depth at the same horizontal distance.
+                if (hangs && i > 0 && i < count - 1)
+                    point -= up * ((rise * fraction - Height(fraction * span, scale, vertex)) * shrink);
+                line.SetPosition(i, point);
+            }
+        }
+
+        /// <summary>
+        /// Solves the hanging curve height(x) = scale·(cosh((x − vertex)/scale) − cosh(vertex/scale))
+        /// through (0, 0) and (span, rise) with the given arc length. The shape ξ = span/(2·scale)
+        /// satisfies sinh(ξ)/ξ = √(length² − rise²)/span and is found by Newton's method.
+        /// </summary>
+        private static bool Catenary(float span, float rise, float length, out float scale, out float vertex)
+        {
+            scale = vertex = 0f;
+            var stretched = length * length - rise * rise;
+            if (stretched <= span * span) return false;
+            var ratio = Mathf.Sqrt(stretched) / span;
+            if (!DroneRules.Finite(ratio)) return false;
+            // Both starting estimates lie right of the minimum of sinh(ξ) − ratio·ξ, so Newton's
+            // method converges without stepping to the wrong side.
+            var shape = ratio < 3f ? Mathf.Sqrt(6f * (ratio - 1f)) : Mathf.Log(2f * ratio) + Mathf.Log(Mathf.Log(2f * ratio));
+            for (var i = 0; i < 12; i++)
+            {
+                var step = (Sinh(shape) - ratio * shape) / (Cosh(shape) - ratio);
+                shape = Mathf.Clamp(shape - step, 1e-4f, 30f);
+                if (Mathf.Abs(step) < 1e-5f) break;
+            }
+            if (!DroneRules.Finite(shape)) return false;
+            scale = span / (2f * shape);
+            vertex = span * 0.5f - scale * Asinh(rise / Mathf.Sqrt(stretched));
+            return scale > 0f && DroneRules.Finite(scale) && DroneRules.Finite(vertex);
+        }
+
+        /// <summary>Height of the solved curve above the first anchor at horizontal distance x.</summary>
+        private static float Height(float x, float scale, float vertex) => scale * (Cosh((x - vertex) / scale) - Cosh(vertex / scale));
+
+        private static float Sinh(float x) => (Mathf.Exp(x) - Mathf.Exp(-x)) * 0.5f;
+        private static float Cosh(float x) => (Mathf.Exp(x) + Mathf.Exp(-x)) * 0.5f;
+        /// <summary>The sign is mirrored so large negative values keep their precision.</summary>
+        private static float Asinh(float x) => Mathf.Sign(x) * Mathf.Log(Mathf.Abs(x) + Mathf.Sqrt(x * x + 1f));
+
+        /// <summary>
         /// Destroy is deferred until the end of the frame, so the axes are freed and the connection
         /// is cleared first to stop the joint from acting meanwhile. Calling this again is
         /// harmless, since Release returns at once for a null body.
@@ -304,7 +400,7 @@
         /// <summary>
         /// Disabling also drops the joint and its solver leases.
         /// </summary>
-        private void OnDisable() { ReleaseJoint(); if (line != null) line.enabled = false; }
+        private void OnDisable() { ReleaseJoint(); shownLength = 0f; if (line != null) line.enabled = false; }
     }
 
     /// <summary>Items can share one rigid body. Restore the body's original solver iterations only
